How a fighter loses currently depends on what hit them. A broom knockout runs the full defeat sequence: camera, "Pierde" animation, crowd, referee and control off. A fall to the floor runs the same sequence except the referee never appears. A chicken hit is passed to ManagerPartida, but if that hit ends the match, this fighter never reacts at all. Every match-ending hit or fall on this fighter should trigger one identical defeat sequence, including the referee half a second later, and that sequence should run only once. Tutorial behaviour should not change.

Today the class reacts to a lost match in two separate places. In the floor branch of `OnTriggerEnter2D`, after `partida.CaeAlSuelo(numJugador - 1)`, a `!partida.enPartida` check calls `cam.HePerdido`, sets the animator's "Pierde" bool, calls `publico.Fin()` when there is a crowd, and sets `partida.control = false`. `GolpeConEscoba` has an almost identical block after `RecibeGolpeEnPecho`. The broom block also does `Invoke("InstanciaArbitro", 0.5f)`, so the referee only appears on a broom knockout. A fall that ends the match leaves the field without one.

The third scoring contact is the chicken. `GolpeConGallina` calls `partida.RecibeGolpeConGallina(numJugador - 1)`, spins the body by ±800 and cheers the crowd with `Amor()`. It never looks at `enPartida` afterwards. The manager counts the hit, and probably can end the match on it the way it does for chest hits and falls. If it does, the loser's camera, animator, crowd and control are never told. Because nothing sets `control` to false, broom and bounce contacts would keep counting after the match is over.

My fix is a single private method that holds the defeat sequence. It tells the camera, sets "Pierde", schedules `InstanciaArbitro` after 0.5 seconds, ends the crowd, and switches control off. The floor, broom and chicken paths all call it. The two existing blocks then shrink to a call, and the chicken path gains one. A fall that ends the match now also spawns the referee. That is the one visible change for the existing paths, and the task asks for it.

I also want a guard so the sequence can run only once. Two paths can plausibly reach it for the same fighter. The chicken path deliberately ignores `partida.control`, and the comment says it is counted even when control is off. Its `Invoke` timer would otherwise schedule a second referee. A private bool set on first entry, with an early return, covers this. It is simpler than cancelling invokes or checking whether `arbitro` is already assigned. `InstanciaArbitro` itself stays unchanged: same position, same scale rule, same `sol` prefab.

The chicken path needs more care than the other two. The broom and floor paths only get as far as the `enPartida` check when `partida.control` is true. Control is switched off by whoever lost first, so in practice only the fighter whose hit ended the match reaches the check. The chicken path has no such gate. A bare `!partida.enPartida` check there would fire for any chicken hit after the match had ended, including on the winner after the rival fell. That would run the defeat sequence on the wrong fighter.

To avoid this, I read `partida.enPartida` before calling `RecibeGolpeConGallina` and again afterwards. I only treat the hit as this fighter's defeat when the value goes from true to false across that call. This ties the defeat to the hit that caused it rather than to the match state in general. The once-only guard is a second layer on top.

I considered gating the chicken path on `partida.control` like the others. That would change the documented rule that chicken hits are counted even when control is off, and I want to keep that. The before-and-after check needs no new rule about when chickens count. It only decides when a chicken hit means defeat.

Order matters in the chicken path. I place the defeat call after the spin and the `Amor()` cheer, so `publico.Fin()` is the last thing the crowd hears. For a chicken knockout I also set `Injustas.Manager.shake = 0.7f`, the value the broom and floor paths already use whenever they count a hit. The other two paths keep setting their shake exactly where they do now, outside the defeat check, so a non-fatal broom hit or fall still shakes as before.

An example on the floor path. Player 2 touches "Suelo" while `control` is true, and `CaeAlSuelo(1)` leaves `enPartida` false. Today the camera gets `HePerdido`, "Pierde" is set, the crowd ends, control goes false, shake is 0.7, and no referee appears. With the change all of that still happens, and half a second later the referee spawns at player 2's x and height 2 with scale (0.8, 0.8, 0.8).

An example on the chicken path. Player 1 is hit by a chicken while `enPartida` is true, and `RecibeGolpeConGallina(0)` sets it false. Today the angular velocity becomes 800, `Amor()` plays, and nothing else happens. With the change the same spin and cheer happen, followed by the full defeat sequence, shake 0.7, and a referee mirrored with x scale -0.8 after half a second.

If instead player 2 had already fallen and player 1 is hit by a chicken afterwards, `enPartida` is false both before and after the call. The new code does nothing beyond the spin and cheer, which is what happens today.

The tutorial branch is untouched. It never consults `enPartida`, never switches control off and never reaches the three methods I am changing. `CaeAlSuelo(0)`, `ArmaHecho()` and `PedaleoHecho()` are reported as before. The bounce path through `Porrazo` is also untouched, since a bounce never ends a match.

Several comments need updating. The file header says the camera, animator and crowd are told. It should now say a single sequence, including the referee, runs once on any match-ending hit or fall. The remark about `Invoke` using the method name moves with the `Invoke` call into the new method. The remark that broom, floor and bounce contacts stop counting moves next to `partida.control = false`. The chicken comment should explain the before-and-after check. The `uses` side only adds the component and assigns `anim` and `sol`, both of which the new method relies on as before, so callers need no change.

A test should cover the following. A match-ending fall now yields exactly one referee instance after 0.5 seconds. A match-ending broom hit behaves as it does today. A chicken hit that flips `enPartida` to false sets "Pierde", calls `HePerdido` and `Fin` once, and switches control off. A chicken hit on a fighter after the match already ended does none of this. Two match-ending contacts arriving on the same fighter produce only one referee and one `HePerdido` call.

@@ -3,8 +3,9 @@
  * tutorial events; otherwise it sorts contacts by collider tag into broom hits, floor falls and
  * chicken hits, and treats any other contact as a bounce against the opponent. Start finds the
  * scene managers and picks the player number from the layer. Update advances a timer that spaces
- * out repeat bounces. When ManagerPartida reports enPartida false after a hit or fall, the camera,
- * animator and crowd are told and control is switched off.
+ * out repeat bounces. Whichever broom hit, floor fall or chicken hit makes ManagerPartida report
+ * enPartida false, the same defeat sequence runs once: the camera, animator and crowd are told,
+ * the referee is spawned and control is switched off.
  */
 using UnityEngine;
 public class MataAlColisionar : MonoBehaviour
@@ -24,6 +25,11 @@
     /// match over 0.3 before another bounce.
     /// </summary>
     float tiempoDesdeCabezazo;
+    /// <summary>
+    /// True once this fighter's defeat sequence has run. Managers may still count later contacts,
+    /// but the camera, animator, crowd and referee are only told once.
+    /// </summary>
+    bool haPerdido;
     // Use this for initialization
     void Start()
     {
@@ -92,15 +98,7 @@
                     // this fall ended the match.
                     if (!partida.enPartida)
                     {
-                        cam.HePerdido(this.gameObject);
-                        anim.SetBool("Pierde", true);
-                        if (publico != null)
-                        {
-                            publico.Fin();
-                        }
-                        // Broom, floor and bounce contacts all check control, so they stop
-                        // counting from here.
-                        partida.control = false;
+                        Derrota();
                     }
                     Injustas.Manager.shake = 0.7f;
                 }
@@ -163,16 +161,7 @@
 			GetComponent<AudioSource>().PlayOneShot(audioClips.publicoPalazo, Injustas.Manager.soundVolume);	
             if (!partida.enPartida)
             {
-                cam.HePerdido(this.gameObject);
-                anim.SetBool("Pierde", true);
-                // Invoke uses the method name, so renaming InstanciaArbitro silently stops the
-                // spawn.
-                Invoke("InstanciaArbitro", 0.5f);
-                if (publico != null)
-                {
-                    publico.Fin();
-                }
-                partida.control = false;
+                Derrota();
             }
             Injustas.Manager.shake = 0.7f;
         }
@@ -194,7 +183,11 @@
 
     private void GolpeConGallina(Collider2D other)
     {
-        // Counted even when control is off; player 1 spins +800, player 2 -800.
+        // Counted even when control is off; player 1 spins +800, player 2 -800. Only a hit that
+        // itself takes enPartida from true to false is this fighter's defeat: once the match is
+        // over enPartida stays false, so later chickens (or the rival having lost first) must not
+        // start a defeat sequence here.
+        bool seguiaEnPartida = partida.enPartida;
         partida.RecibeGolpeConGallina(numJugador - 1);
 
         if(numJugador == 1)
@@ -209,6 +202,38 @@
         {
             publico.Amor();
         }
+        if (seguiaEnPartida && !partida.enPartida)
+        {
+            Derrota();
+            Injustas.Manager.shake = 0.7f;
+        }
+    }
+
+    /// <summary>
+    /// Runs this fighter's defeat sequence once, whatever ended the match: broom, floor or
+    /// chicken. Tells the camera and animator, spawns the referee after 0.5 seconds, ends the
+    /// crowd and switches control off.
+    /// </summary>
+    private void Derrota()
+    {
+        if (haPerdido)
+        {
+            return;
+        }
+        haPerdido = true;
+
+        cam.HePerdido(this.gameObject);
+        anim.SetBool("Pierde", true);
+        // Invoke uses the method name, so renaming InstanciaArbitro silently stops the
+        // spawn.
+        Invoke("InstanciaArbitro", 0.5f);
+        if (publico != null)
+        {
+            publico.Fin();
+        }
+        // Broom, floor and bounce contacts all check control, so they stop
+        // counting from here.
+        partida.control = false;
     }
 
 
